Injury notes can only be read for the whole legacy table. Anyone who wants to check or trial the migration for a few matters gets every note and has to sift them by hand. Let a caller ask for the injury notes of a chosen set of matters. Ids match exactly, and an empty set gives no notes. The existing full listing must behave as it does today.

The listing ends its query at FROM tblStandardTextInjury with no condition, hands it to LegacyParser.ListAsync together with Parser, and drops records with a default id through WhereIdIsNotDefaultAsync. None of the values it takes can say which matters are of interest. A caller who cares about two cases therefore receives every note and has to compare Matter_Id on their own side.

I add a sibling, ListForMattersAsync, that takes the same connection values plus the wanted matter ids, and I build it on ListAsync. That way the query, the parsing and the default-id filter stay in one place, and a selected note is the same kind of record that the full listing yields. The name is deliberately different. LegacyDatabase registers MatterNoteInjury.ListAsync as a bare method group, so an extra parameter or a second overload under that name could stop the registration from resolving. With a separate name, that line and the agent that consumes the records keep what they have.

The other obvious route is a condition in the SQL. The call to LegacyParser.ListAsync passes a fixed query and no parameter values, so I would have to splice ids into the text, and an id containing a quote would already break that. Whether the helper has a parameterised form still has to be checked. Filtering the stream has a cost: the database still returns the whole table. What improves is what the caller receives, not how much is read, and I say so in the comment above the method. For a trial run on a handful of matters that is probably acceptable.

Take three rows with ids 11, 12 and 13 whose cases are C-100, C-200 and C-100. Today the only listing gives all three. Asking the new one for C-100 gives 11 and 13, in the order they arrive. Asking for c-100 gives nothing, because the set compares strings exactly; I do not want to guess that two ids differing only in case mean the same matter. Naming C-100 twice still gives each note once, since the ids go into a set. An empty selection ends before ListAsync is called at all, so it yields nothing instead of falling back to everything, which would be a nasty surprise in a trial run.

Because the method is an async iterator, the ids are read when enumeration starts, not when the method is called. The token needs EnumeratorCancellation so that a token given at enumeration also reaches ListAsync, and that brings in System.Runtime.CompilerServices. The header comment describes how records are read, so it should mention the narrower listing too. A test should pin down the 11 and 13 result with its order, the miss on different casing, the repeated id, the empty selection yielding nothing, and a row with a default id staying out even when its case is selected.

@@ -3,9 +3,13 @@
  * LegacyParser.ListAsync. The static Parser builds one record from each row, and the resulting
  * stream is passed through WhereIdIsNotDefaultAsync. ToString and PrintMembers format the record
  * as its base members followed by Matter_Id and Description.
+ *
+ * ListForMattersAsync narrows the same stream to the notes of a chosen set of matters, for
+ * checking or trialling a migration without handling every note in the table.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -44,6 +48,28 @@
       .WhereIdIsNotDefaultAsync();
   }
 
+  // Yields the notes whose Matter_Id is one of MatterIds, in the order ListAsync yields them. Ids
+  // are compared exactly, including case. The whole table is still read; only the result is
+  // narrowed. MatterIds is read when enumeration starts.
+  public static async IAsyncEnumerable<MatterNoteInjury> ListForMattersAsync(
+    string ConnectionString,
+    DatabaseConnectionType ConnectionType,
+    IEnumerable<string> MatterIds,
+    [EnumeratorCancellation] CancellationToken Token = default)
+  {
+    var Wanted = MatterIds.ToHashSet();
+
+    // An empty selection means no notes, not all of them, so the table is not read at all.
+    if (Wanted.Count == 0)
+      yield break;
+
+    await foreach (var Note in ListAsync(ConnectionString, ConnectionType, Token))
+    {
+      if (Wanted.Contains(Note.Matter_Id))
+        yield return Note;
+    }
+  }
+
   public override string ToString()
   {
     var Builder = new StringBuilder();
